When the command line is wrong, the tool gives callers almost nothing to act on. A wrong argument count or an unknown verb just prints the generic usage text and exits with 0, which looks like success to installer scripts. A non-numeric permissions value or a bad true/false value surfaces as a raw .NET parse message and exits with 1, the same code as a real IIS failure. The usage text also never mentions the VD verb.

Every malformed command line should print a message that says what is wrong, followed by the usage text, and exit with 2, a code reserved for usage errors. A lower-case verb should get a hint that verbs are case-sensitive. Running the tool with no arguments should still show the usage text and exit 0. The usage text should document VD and list the exit codes.

Today `ParseParms` is a five-level chain of `if`/`else` blocks. Each block matches one verb with `Equals` and then uses a `switch` or `if` on `parmCount` to decide whether to set `bretVal`. Every way of failing collapses into the same result: `bretVal` stays false, `Main` calls `ShowBanner`, and control falls through to `return 0`. An install script that runs `RD mysite extra` by mistake gets the usage text on stdout and an exit code that means success. Nothing tells it that nothing was deleted.

Conversion failures go the opposite way. `Int32.Parse(args[3])` for CD and `Boolean.Parse(args[3])` for CRISAPICGI throw `FormatException` or `OverflowException`. Those fall into the last `catch (System.Exception)` in `Main`, which prints only the framework message and returns 1. Code 1 is also what comes back when the server manager, the configuration or the site cannot be reached. A caller therefore cannot tell "you typed it wrong" apart from "IIS refused".

So the fix is a third outcome, "bad command line", with its own exit code and a message that names the problem. I pick 2. The existing codes are -999, -888, 1 and 0. The constants comment already insists that the alias codes stay nonzero and distinct from each other and from 1, and 2 collides with none of them. I extend that comment so it also names 2, so nobody reuses it later. The new `ERROR_INVALID_USAGE` constant sits next to the two alias constants. They are `internal` because WebManager returns them, and keeping the exit codes together makes sense.

To carry a parse failure out of `ParseParms`, I use an exception rather than the boolean. The file already works this way for VD: `DoAction` throws `InvalidAliasNameException` or `AliasExistWithDifferentName`, and `Main` maps each to its exit code. A third small exception class, built like the other two, fits that pattern. It also lets the message travel with the failure, which a `bool` cannot do. I considered keeping `bool` plus a string field for the reason, but then `Main` would need to know to read the field, and the helper methods would have to thread it back through every branch. `ParseParms` becomes `void` and throws. It is private, so no other code depends on its signature.

In `Main`, the `args.Length == 0` test stays first, for the same reason as before: `ParseParms` reads `args[0]`. That case still shows the banner and returns 0. Running the tool bare is how people ask for help, and turning that into an error would break anyone who relies on it. With arguments present, `Main` calls `ParseParms` and then `DoAction`. A new `catch (InvalidUsageException)` prints the message, a blank line and the banner, then returns 2. I put it first among the catches. It derives from `System.Exception`, so placing it after the generic catch would not compile. It also has nothing to do with the `ApplicationException` catch, so putting it ahead of that is harmless. I also fix the comment on the final `return 0`, because the banner now appears on error paths that do not return 0.

The parser itself becomes a `switch` on the verb. Each case first checks the argument count through one helper, `CheckArgCount`, with the verb's minimum, maximum and usage line. It then sets the operation and copies the arguments into the same fields as before. The path is still `args[1]` and the alias `args[2]` for CD, and the path, description and allowed flag keep their positions for CRISAPICGI. VD still takes alias, path and log file from `args[1]` to `args[3]`. The accepted counts stay exactly what the old `switch` blocks allowed: 3 or 4 for CD and CRISAPICGI, 2 for RD and RMISAPICGI, and 4 for VD. `permissions` still defaults to 1 and `isapiCgiAllowed` to false when the optional argument is missing, because those values come from the field initialiser and the default value of `bool`.

The conversions move into two small helpers that use `TryParse`. `Int32.TryParse(string, out int)` and `Int32.Parse(string)` use the same number style and culture, so any permissions text that parsed before still gives the same value. `Boolean.TryParse` accepts exactly what `Boolean.Parse` accepts: "true" or "false" in any letter case, with surrounding whitespace ignored. Valid invocations therefore behave as before. I deliberately do not start rejecting permission bits other than 1, 4 and 512. `BuildAccessPolicyStr` decides what it does with other bits, and refusing values that pass today is a separate decision from reporting text that is not a number. The message only reminds the user which bits exist.

Verbs stay case-sensitive. The existing comment says so, and quietly accepting "cd" would change what some script is doing today. What I add is a hint. When an unknown verb matches a known one ignoring case, the message says commands are case-sensitive and names the right spelling. A static `knownVerbs` array holds the five verbs so the hint has something to compare against. It must be kept in step with the `case` labels.

Here is `RD mysite extra` as an example. Today `parmCount` is 3, the `if (parmCount == 2)` test fails, `bretVal` stays false, the banner prints, and the exit code is 0. With the new lines, `CheckArgCount(args, 2, 2, ...)` sees length 3 and throws. Because min equals max, the message reads "RD expects 1 argument(s) but got 2. Usage: CrtVDir_IIS7.exe RD <alias>". The banner follows and the exit code is 2.

A second example is `CD C:\web site abc`. Today `Int32.Parse("abc")` throws `FormatException`, the console shows only the framework's "input string" text, and the exit code is 1. With the new lines, `ParsePermissions` returns false from `TryParse` and throws the usage exception. The message is "Permissions 'abc' is not a valid whole number. Add together 1 (Read), 4 (Execute) and 512 (Script).", followed by the banner and exit code 2. A value like "99999999999", which used to overflow into exit 1, lands in the same place. `cd C:\web site` now reports "Unknown command 'cd'. Commands are case-sensitive; use 'CD'." and exits 2, where before it showed the banner and exited 0.

The banner gains the VD line that was missing from the usage list. It also gains a line explaining the log file argument and a short table of the five exit codes. These are the same codes the header comment describes, and I update that comment to mention 2 and the new banner-on-error behaviour. The old comments inside the CD and CRISAPICGI branches, which said that bad text "throws and exits with 1", disappear with the branches they described. The method header comment now lists all five verb forms instead of only CD and RD.

`DoAction` stays untouched. By the time it runs, `ParseParms` has either filled the fields for one operation or thrown, so the `switch` there never sees a half-parsed state. The VD path, with its rethrow catches and -999/-888 mapping, is unchanged, and so are the `return` lines in WebManager that use the two alias constants. Null entries in `args` cannot come from a real command line. Even if one did, `switch` on a null string goes to `default` and `String.Format` prints it as empty, so nothing new can crash there.

Tests should pin down several things. Running with no arguments still returns 0. Each verb with one argument too few and one too many returns 2, and the message names the verb and the expected count. A non-numeric CD permissions value and a non-boolean CRISAPICGI flag both return 2, not 1. A lower-case verb returns 2 with the case hint, and an entirely unknown verb returns 2 without it. Well-formed invocations should still reach the same WebManager call with the same field values, for example CD with three arguments keeping permissions 1. The VD failure codes -999 and -888 must still come through unchanged.

@@ -1,10 +1,11 @@
 /*
  * Command-line tool that turns a verb and its arguments into one IIS configuration change or alias
  * check, carried out through WebManager. Main creates an instance, and ParseParms stores the
- * arguments in fields and picks the operation. When there are no arguments, or parsing fails, Main
- * prints the usage text. Otherwise DoAction builds a WebManager and calls the method that matches
- * the operation. Main maps the outcome to an exit code: -999 or -888 for alias validation
- * failures, 1 for any other exception, and 0 otherwise.
+ * arguments in fields and picks the operation. When there are no arguments, Main prints the usage
+ * text. When parsing fails, Main prints what is wrong followed by the usage text. Otherwise
+ * DoAction builds a WebManager and calls the method that matches the operation. Main maps the
+ * outcome to an exit code: -999 or -888 for alias validation failures, 2 for an invalid command
+ * line, 1 for any other exception, and 0 otherwise.
  */
 using System;
 
@@ -29,6 +30,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised while parsing the command line when the verb is unknown, the number of arguments
+	/// does not fit the verb, or an argument cannot be converted.
+	/// </summary>
+	public class InvalidUsageException : System.Exception
+	{
+		public InvalidUsageException(string message)
+			: base(message)
+		{
+		}
+	}
+
 	class CrtVDir_IIS7
 	{
 		#region Constants
@@ -39,9 +52,21 @@
 		internal const int ERROR_INVALID_ALIASNAME = -999;
 		/// <summary>
 		/// ValidateAliasName returns 0 when the alias is free or already maps to the same folder,
-		/// so these codes must stay nonzero and distinct from each other and from 1.
+		/// so these codes must stay nonzero and distinct from each other, from 1 and from
+		/// ERROR_INVALID_USAGE.
 		/// </summary>
 		internal const int ERROR_ALIAS_EXIST_DIFF_NAME = -888;
+		/// <summary>
+		/// Exit code when the command line cannot be parsed; the usage text is shown as well.
+		/// Kept apart from 1, which still means the requested operation itself failed.
+		/// </summary>
+		internal const int ERROR_INVALID_USAGE = 2;
+
+		/// <summary>
+		/// Verbs understood by ParseParms, used to hint at the right spelling when only the letter
+		/// case is wrong. Keep in step with the cases in ParseParms.
+		/// </summary>
+		private static readonly String[] knownVerbs = { "CD", "RD", "CRISAPICGI", "RMISAPICGI", "VD" };
 
 		#endregion
 
@@ -90,17 +115,27 @@
 
 			try
 			{
-				// The length test must come first, because ParseParms reads args[0] without
-				// checking it.
-				if (args.Length == 0 || !thisApp.ParseParms(args))
+				// Without arguments the usage text is all that is wanted, so this is not an
+				// error. The length test must come first, because ParseParms reads args[0]
+				// without checking it.
+				if (args.Length == 0)
 				{
 					thisApp.ShowBanner();
 				}
 				else
 				{
+					thisApp.ParseParms(args);
 					thisApp.DoAction();
 				}
 			}
+			catch (InvalidUsageException error)
+			{
+				// Nothing has been executed yet. Say what is wrong, then how it should look.
+				System.Console.WriteLine(error.Message);
+				System.Console.WriteLine("");
+				thisApp.ShowBanner();
+				return ERROR_INVALID_USAGE;
+			}
 			catch (InvalidAliasNameException error)
 			{
 				System.Console.WriteLine(error.Message);
@@ -124,7 +159,7 @@
 				return 1;
 			}
 
-			// Also returned after the usage banner is shown.
+			// Also returned when the usage banner is shown because no arguments were given.
 			return 0;
 		}
 
@@ -181,99 +216,105 @@
 		// Parms must be in the form of:
 		//   CD <path> <alias> [<permissions>] Where [<path>] is fully qualified.
 		//   RD <alias>                        Where [<alias>] is alias to remove.
-		private bool ParseParms(string[] args)
-		{
-			bool bretVal = false;
-			int parmCount = args.Length;
-
-			// Verbs are matched case-sensitively. An unknown verb leaves bretVal false, so the
-			// banner is shown.
-			if (args[0].Equals("CD"))
-			{
-				operation = opType.CREATE_VIR_DIR;
-				switch (parmCount)
-				{
-					// Four arguments parse the permissions (a non-number throws and exits with 1)
-					// and then fall through to case 3. Note that the path comes before the alias.
-					// Any other count returns false.
-					case 4:
-						permissions = Int32.Parse(args[3]);
-						goto case 3;
-					case 3:
-						virDirAlias = args[2];
-						virDirPath = args[1];
-						bretVal = true;
-						break;
-				}   // switch
-
-			}
-			else
-			{
-				if (args[0].Equals("RD"))
-				{
+		//   CRISAPICGI <isapiCgiPath> <isapiCgiDesc> [<isapiCgiAllowed>]
+		//   RMISAPICGI <isapiCgiPath>
+		//   VD <alias> <path> <logFile>
+		// Throws InvalidUsageException when the verb is unknown, the argument count does not fit
+		// the verb, or an argument cannot be converted. Nothing is executed in that case.
+		private void ParseParms(string[] args)
+		{
+			String verb = args[0];
+
+			// Verbs are matched case-sensitively.
+			switch (verb)
+			{
+				case "CD":
+					// Note that the path comes before the alias.
+					CheckArgCount(args, 3, 4, "CD <path> <alias> [<permissions>]");
+					operation = opType.CREATE_VIR_DIR;
+					virDirPath = args[1];
+					virDirAlias = args[2];
+					if (args.Length == 4)
+						permissions = ParsePermissions(args[3]);
+					break;
+				case "RD":
+					CheckArgCount(args, 2, 2, "RD <alias>");
 					operation = opType.DELETE_VIR_DIR;
-					if (parmCount == 2)
+					virDirAlias = args[1];
+					break;
+				case "CRISAPICGI":
+					CheckArgCount(args, 3, 4, "CRISAPICGI <isapiCgiPath> <isapiCgiDesc> [<isapiCgiAllowed>]");
+					operation = opType.ADD_ISAPI_CGI_PERMISSION;
+					isapiCgiPath = args[1];
+					isapiCgiDesc = args[2];
+					if (args.Length == 4)
+						isapiCgiAllowed = ParseAllowed(args[3]);
+					break;
+				case "RMISAPICGI":
+					CheckArgCount(args, 2, 2, "RMISAPICGI <isapiCgiPath>");
+					operation = opType.REMOVE_ISAPI_CGI_PERMISSION;
+					isapiCgiPath = args[1];
+					break;
+				case "VD":
+					// VD needs exactly the alias, the physical path to compare against, and the
+					// log file path.
+					CheckArgCount(args, 4, 4, "VD <alias> <path> <logFile>");
+					operation = opType.VALIDATE_ALIAS_NAME;
+					AliasName = args[1];
+					VirtualDirectoryPath = args[2];
+					LogFilePath = args[3];
+					break;
+				default:
+					String message = String.Format("Unknown command '{0}'.", verb);
+					foreach (String known in knownVerbs)
 					{
-						virDirAlias = args[1];
-						bretVal = true;
+						if (String.Equals(known, verb, StringComparison.OrdinalIgnoreCase))
+							message += String.Format(" Commands are case-sensitive; use '{0}'.", known);
 					}
-
-				}
-				else
-				{
-					if (args[0].Equals("CRISAPICGI"))
-					{
-						operation = opType.ADD_ISAPI_CGI_PERMISSION;
-						switch (parmCount)
-						{
-							case 4:
-								// Boolean.Parse accepts only "true" or "false" in any letter case;
-								// other text throws and the program exits with 1.
-								isapiCgiAllowed = Boolean.Parse(args[3]);
-								goto case 3;
-							case 3:
-								isapiCgiDesc = args[2];
-								isapiCgiPath = args[1];
-								bretVal = true;
-								break;
-						}   // switch
-
-					}
-					else
-					{
-						if (args[0].Equals("RMISAPICGI"))
-						{
-							operation = opType.REMOVE_ISAPI_CGI_PERMISSION;
-							if (parmCount == 2)
-							{
-								isapiCgiPath = args[1];
-								bretVal = true;
-							}
-						}
-						else
-						{
-							if (args[0].Equals("VD"))
-							{
-								operation = opType.VALIDATE_ALIAS_NAME;
-								switch (parmCount)
-								{
-									// VD needs exactly the alias, the physical path to compare
-									// against, and the log file path; other counts show the
-									// banner.
-									case 4:
-										AliasName = args[1];
-										VirtualDirectoryPath = args[2];
-										LogFilePath = args[3];										
-										bretVal = true;
-										break;
-								}
-							}
-						}
-					}
-				}
-			}
-
-			return bretVal;
+					throw new InvalidUsageException(message);
+			}
+		}
+
+		// Throws InvalidUsageException unless args holds between minCount and maxCount entries,
+		// the verb itself included.
+		private static void CheckArgCount(string[] args, int minCount, int maxCount, String usage)
+		{
+			if (args.Length < minCount || args.Length > maxCount)
+			{
+				String expected = (minCount == maxCount)
+					? (minCount - 1).ToString()
+					: String.Format("{0} or {1}", minCount - 1, maxCount - 1);
+
+				throw new InvalidUsageException(String.Format(
+					"{0} expects {1} argument(s) but got {2}. Usage: CrtVDir_IIS7.exe {3}",
+					args[0], expected, args.Length - 1, usage));
+			}
+		}
+
+		// Converts the CD permissions argument. Any whole number is accepted, as before; the
+		// meaningful bits are 1 (Read), 4 (Execute) and 512 (Script).
+		private static int ParsePermissions(String text)
+		{
+			int value;
+			if (!Int32.TryParse(text, out value))
+			{
+				throw new InvalidUsageException(String.Format(
+					"Permissions '{0}' is not a valid whole number. Add together 1 (Read), 4 (Execute) and 512 (Script).",
+					text));
+			}
+			return value;
+		}
+
+		// Converts the CRISAPICGI allowed argument. Accepts "true" or "false" in any letter case.
+		private static bool ParseAllowed(String text)
+		{
+			bool value;
+			if (!Boolean.TryParse(text, out value))
+			{
+				throw new InvalidUsageException(String.Format(
+					"isapiCgiAllowed '{0}' must be true or false.", text));
+			}
+			return value;
 		}
 
 		// manages the banner to the user.
@@ -283,6 +324,7 @@
 			System.Console.WriteLine("CrtVDir_IIS7.exe RD <alias>");
 			System.Console.WriteLine("CrtVDir_IIS7.exe CRISAPICGI <isapiCgiPath> <isapiCgiDesc> [<isapiCgiAllowed>]");
 			System.Console.WriteLine("CrtVDir_IIS7.exe RMISAPICGI <isapiCgiPath>");
+			System.Console.WriteLine("CrtVDir_IIS7.exe VD <alias> <path> <logFile>");
 			System.Console.WriteLine("");
 			System.Console.WriteLine("path - physical path to which Virtual Directory will refer to");
 			System.Console.WriteLine("alias - name for the virtual directory");
@@ -294,6 +336,16 @@
 			System.Console.WriteLine("isapiCgiPath - physical path to isapi/cgi extention");
 			System.Console.WriteLine("isapiCgiDesc - description for the isapi/cgi extention");
 			System.Console.WriteLine("isapiCgiAllowed (default value is false) - true for Execute right");
+			System.Console.WriteLine("");
+			System.Console.WriteLine("VD checks whether <alias> may be used for <path>");
+			System.Console.WriteLine("logFile - file that VD appends the existing mapping to when the alias is taken");
+			System.Console.WriteLine("");
+			System.Console.WriteLine("Exit codes:");
+			System.Console.WriteLine("\t0 = success, or this text was requested");
+			System.Console.WriteLine("\t1 = the operation failed");
+			System.Console.WriteLine("\t2 = invalid command line");
+			System.Console.WriteLine("\t-999 = alias name contains invalid characters (VD)");
+			System.Console.WriteLine("\t-888 = alias already exists with a different folder (VD)");
 		}
 	}
 }
